The best-fit behaviour on the report grid only ever follows the first view model the grid receives. If the grid's DataContext is later replaced, the new view model's data is never fitted. The old view model stays subscribed, so its DataAdded can still resize columns on a grid that now shows other data, and detaching unsubscribes the wrong object. The behaviour should follow whichever view model the grid currently has, fit that model's first data, and fully release every subscription when it is detached. Replacing or clearing the DataContext must not throw.

Today the behaviour subscribes to Loaded and DataContextChanged when it is attached. The first DataContextChanged removes its own handler and adds OnDataAdded to whatever ViewModel returns at that moment. ViewModel is not a stored reference. It re-reads GridControl.DataContext with an explicit cast every time it is used. So the object that is subscribed and the object the code later inspects are only the same while the DataContext never changes again.

The header comment and the comment in OnDataContextChanged both say plainly that only the view model present at the first change is observed. That is a real gap for a grid that lives inside a ReportGridView. The view probably reuses its grid when a report is reloaded or switched. Here is what happens when the DataContext goes from A to B today. B is never subscribed, so B's first rows are never best-fitted. A, if it is simple, stays subscribed, and its DataAdded still calls OnDataAdded. That handler then reads B through ViewModel: B's IsSimple, B's Rows, and an unsubscribe from B that does nothing. It may fit the grid using B's state at a moment chosen by A.

OnDetaching has the same mismatch. It checks ViewModel.IsSimple and removes the handler from the current DataContext, which is B. A's subscription stays, and A keeps the behaviour and the grid reachable. Two smaller defects sit in the same place. If the DataContext is null when the behaviour detaches, ViewModel.IsSimple throws a NullReferenceException. And DataContextChanged is never unsubscribed if it never fired.

The cause is that the behaviour has no notion of which view model it is actually observing. I want to store that in a field and route every subscribe and unsubscribe through two small helpers. StartObserving takes the new view model, records it, resets the first-data flag and subscribes. StopObserving unsubscribes the recorded one and clears the field. OnDataContextChanged no longer removes itself. It calls StopObserving and then StartObserving with e.NewValue as ReportGridViewModel. Using the soft cast means a DataContext of null or of another type leaves nothing observed instead of throwing.

The code suggests another route: keep the self-removing handler and simply call ViewModel.DataAdded -= on e.OldValue. That would still leave OnDataAdded reading the current DataContext rather than the model that raised the event, and OnDetaching would still guess. A stored reference is simpler. It keeps OnDataAdded, OnDetaching and the change handler consistent, so OnDataAdded now takes observedViewModel into a local and uses it for IsSimple, for the self-unsubscribe of non-simple models, and for the Rows check. With the field in place, the ViewModel property has no remaining use, so I drop it. I also correct the properties comment, which currently lists the data context among the explicit casts that can throw.

isInitialDataLoaded belongs to the observed model, not to the behaviour's whole life. Today, once the first model's data has been fitted, the flag stays true forever, so a later Loaded never fits for anyone. When a new model is observed I reset it to false. A Loaded that happens before the new model's first DataAdded can then fit again, exactly as it could for the first model. I reword the field's comment to say this, and the header comment is rewritten to describe following every DataContext change.

There is one case that the reset alone does not cover. When the DataContext is replaced while the grid is already loaded, Loaded will not fire again. If B arrives already holding rows, DataAdded is probably not raised again for those rows either. In StartObserving I therefore check GridControl.IsLoaded, Rows not null and Rows.Any(). If all hold, I call OnDataAdded directly. Reusing OnDataAdded is deliberate. It brings the column check, the LayoutRestored check, the InitCompleted bracketing in try/finally, the flag update and the non-simple self-unsubscribe, so a non-simple B that already has rows is treated as having delivered its first data. Whether the view model really stays quiet about pre-existing rows still has to be checked, but fitting once more in that case is harmless compared with never fitting.

At attach time a DataContext that is already set raises no change event, so OnAttached also calls StartObserving with the current DataContext as ReportGridViewModel. The behaviour is added in the ReportGridView as a plain new BestFitColumnsBehavior(). At that point the grid is probably not loaded yet, so the immediate-fit branch does not run and the Loaded path handles the first fit as before. The only visible difference is that a model set before attach now gets its DataAdded observed, where today it would never have been observed, since a later DataContext change subscribes the new model instead.

OnDetaching now removes the DataContextChanged handler and calls StopObserving unconditionally. Removing a handler that a non-simple model already removed is a no-op for an ordinary event, so the IsSimple check is no longer needed. Because StopObserving returns early on a null field, a null DataContext at detach no longer throws. The Loaded unsubscribe stays as it is.

Take a concrete run. The grid is attached with a null DataContext, then gets a simple model A, then a simple model B that already holds rows, while loaded. Under the present lines, A is subscribed and the change handler is gone, so B is never subscribed and B's rows are not fitted. The next A.DataAdded runs OnDataAdded against B's Rows, and detaching removes the handler from B only, so A stays subscribed. Under the new lines, A is subscribed at the first change. At the second change A is unsubscribed, B is recorded, the flag goes to false and B is subscribed. Since the grid is loaded and B has rows, OnDataAdded fits right away (unless the layout was restored or there are no columns) and sets the flag to true. Detaching then unsubscribes B, and A holds no handler.

A second example is the DataContext being cleared to null when a report closes, followed by detach. Today the change is ignored, because the handler is already gone, and detach evaluates ViewModel.IsSimple on null and throws. With the new lines the change stops observing the old model, StartObserving records null and returns, and detach finds nothing to unsubscribe.

Tests should check the following. After an A to B swap, raising DataAdded on A no longer triggers a fit. Raising it on B does trigger one, and only when B has rows and the layout is not restored. Swapping to a loaded model with rows fits immediately. A non-simple model still stops being observed after its first DataAdded. Detaching leaves neither model's DataAdded subscribed. Detaching with a null DataContext does not throw. The Loaded path with its temporary MinWidth floor of 75 is untouched and should keep its current behaviour.

@@ -1,10 +1,12 @@
 /*
  * Attached to a grid control, this behavior best-fits the column widths, either when the grid
  * loads or when the view model reports added data. It skips both cases when the parent
- * ReportGridView has already restored a saved layout. On the first DataContext change it stops
- * listening for that event and subscribes to the view model's DataAdded. For non-simple view
- * models, the DataAdded handler unsubscribes itself after its first call. Each fit runs with the
- * parent view's InitCompleted set to false, and a finally block sets it back to true.
+ * ReportGridView has already restored a saved layout. It observes whichever view model is the
+ * grid's DataContext: on every DataContext change it unsubscribes from the previous view model's
+ * DataAdded and subscribes to the new one, and if the grid is already loaded and the new view
+ * model already holds rows, it handles them at once as that view model's first data. For
+ * non-simple view models, the DataAdded handler unsubscribes itself after its first call. Each fit
+ * runs with the parent view's InitCompleted set to false, and a finally block sets it back to true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,37 +26,70 @@
         private const double MinColumnWidth = 75d;
 
         /// <summary>
-        /// Set at the end of the first DataAdded call that finds columns; once it is true, the
-        /// Loaded handler no longer fits.
+        /// Set at the end of the first DataAdded call that finds columns for the observed view
+        /// model; once it is true, the Loaded handler no longer fits. It is cleared whenever a
+        /// view model starts being observed, so that view model's first data is fitted as well.
         /// </summary>
         private bool isInitialDataLoaded;
+
+        /// <summary>
+        /// The view model whose DataAdded event is subscribed, or null when the grid's DataContext
+        /// is not a ReportGridViewModel.
+        /// </summary>
+        private ReportGridViewModel observedViewModel;
 
         protected override void OnAttached()
         {
             base.OnAttached();
             GridControl.Loaded += OnGridControlLoaded;
             GridControl.DataContextChanged += OnDataContextChanged;
+            // A DataContext that is already in place raises no change event, so it is observed now.
+            StartObserving(GridControl.DataContext as ReportGridViewModel);
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // Only simple view models need unsubscribing here, because non-simple ones remove the
+            GridControl.DataContextChanged -= OnDataContextChanged;
+            // Unsubscribing again is harmless for non-simple view models that already removed the
             // handler themselves on their first DataAdded call.
-            if (ViewModel.IsSimple)
-            {
-                ViewModel.DataAdded -= OnDataAdded;
-            }
+            StopObserving();
 
             GridControl.Loaded -= OnGridControlLoaded;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The handler removes itself, so later data-context changes do not subscribe again;
-            // only the view model present at the first change is observed.
-            GridControl.DataContextChanged -= OnDataContextChanged;
-            ViewModel.DataAdded += OnDataAdded;
+            // Every replacement is followed: the previous view model stops being observed, so it
+            // can no longer trigger fits for a grid that shows other data, and the new one is
+            // observed from now on. A value of another type, such as null, leaves nothing observed.
+            StopObserving();
+            StartObserving(e.NewValue as ReportGridViewModel);
+        }
+
+        private void StartObserving(ReportGridViewModel viewModel)
+        {
+            observedViewModel = viewModel;
+            isInitialDataLoaded = false;
+            if (viewModel == null) return;
+
+            viewModel.DataAdded += OnDataAdded;
+
+            // When the grid is already loaded, Loaded does not fire again and DataAdded is not
+            // expected to fire for rows the new view model already holds, so they are handled now
+            // as its first data.
+            if (GridControl.IsLoaded && viewModel.Rows != null && viewModel.Rows.Any())
+            {
+                OnDataAdded();
+            }
+        }
+
+        private void StopObserving()
+        {
+            if (observedViewModel == null) return;
+
+            observedViewModel.DataAdded -= OnDataAdded;
+            observedViewModel = null;
         }
 
         private void OnGridControlLoaded(object sender, RoutedEventArgs e)
@@ -98,9 +133,14 @@
 
         private void OnDataAdded()
         {
-            if (!ViewModel.IsSimple)
+            // The observed view model is used rather than the current DataContext, so the handler
+            // always acts on the view model it is subscribed to.
+            var viewModel = observedViewModel;
+            if (viewModel == null) return;
+
+            if (!viewModel.IsSimple)
             {
-                ViewModel.DataAdded -= OnDataAdded;
+                viewModel.DataAdded -= OnDataAdded;
             }
 
             // With no columns, the method returns before setting isInitialDataLoaded, so a later
@@ -109,7 +149,7 @@
 
             // Fits only when rows exist and no layout was restored. In every case that reaches the
             // next step the flag is set, so later Loaded events skip fitting.
-            if (ViewModel.Rows != null && ViewModel.Rows.Any() && !ReportGridView.LayoutRestored)
+            if (viewModel.Rows != null && viewModel.Rows.Any() && !ReportGridView.LayoutRestored)
             {
                 try
                 {
@@ -135,14 +175,12 @@
         private GridControl GridControl => base.AssociatedObject;
 
         /// <summary>
-        /// These accessors cast again on every use. An explicit cast throws if the view, data
-        /// context or parent has another type.
+        /// These accessors cast again on every use. An explicit cast throws if the view or parent
+        /// has another type.
         /// </summary>
         private TableView TableView => (TableView)GridControl.View;
 
         private GridColumnCollection Columns => GridControl.Columns;
-
-        private ReportGridViewModel ViewModel => (ReportGridViewModel)GridControl.DataContext;
 
         private ReportGridView ReportGridView => (ReportGridView)GridControl.Parent;
 
